A user working on a send bill can only find out whether it will save or post by actually saving or posting it. Success is written for good, so there is no way to ask first.

Callers of the domain service should be able to call CheckSave or CheckPass with a bill and get back the answer the real operation would give, including its failure message, with nothing kept in the database. The bill passed in must come back with the same BillNumberId, and a passed check must not read as a completed save or posting. Save and Pass keep behaving as today.

Save and Pass both end their work the same way: the core steps run, and if none of them throws, IDbContext.Commit() follows immediately. That makes success and permanence the same event. A screen that wants to tell the user "this bill would post" before the user decides has nothing to call, because the only method that knows the answer also makes it final.

The answer cannot be worked out by looking at the entity alone. The save steps end in stored procedures, and the header insert reports problems through a return value that turns into a bill error when it is negative. Posting goes through a procedure as well. A check limited to the validators would miss whatever those procedures refuse, and it would say yes to bills that then fail.

The transaction already offers what I need. Every procedure call passes the context's Transaction, so the steps commit or roll back together, and the summary on Pass states that a failed post also undoes the save made before it. Undoing a completed run of these steps is therefore something the service already depends on. A check is the same run with a rollback where the commit would be.

So I keep the existing bodies and give them one more input. Save and CheckSave become thin entry points over RunSave, and Pass and CheckPass over RunPass, with a keepChanges flag saying how a successful run ends. EndTransaction turns that flag into Commit or Rollback. Save and Pass always send true, so their path is still the core steps followed by a commit.

I consider writing the two checks as separate methods with their own transaction handling. That copies the error handling twice more, and the copies can drift: someone adds a step to Pass, forgets the check, and the check starts giving wrong answers. Sharing the body means a check cannot test a different set of steps from the real call. It also keeps the condition on the two limit settings in one place, so a check decides whether to save first exactly as Pass does.

The part that needs care is the bill number. BillIndexSave writes the id returned by the header insert into the entity, because the details that follow must carry it. After a rollback that id belongs to no stored header. If a check leaves it on the entity, the caller's next Save sees a value other than -1 and takes the update branch for a header that does not exist. A check that breaks the save it was meant to prepare is worse than none.

RunCheck deals with this. It notes BillNumberId before the run and puts it back in a finally block, so the entity is restored after success, after a returned bill error, and after an exception that propagates. It also writes the same number into the result, since RunSave and RunPass fill BillNumberid from the entity while it still holds the temporary id. I use var for the remembered value, because only the property's own type matters there.

Take a new bill with BillNumberId -1 and BillCode "XS-001", and suppose the header insert returns 812. Today Save commits, the entity ends with 812, and the result carries 812 with the message 编号为：XS-001的单据保存成功！. That stays the same. CheckSave on the same bill goes through the same steps with 812 in place, rolls back, and hands back an entity and a result that both say -1, with the message 编号为：XS-001的单据检查通过，可以保存！. A Save afterwards starts from -1 and inserts normally.

Now suppose the insert returns -3. The negative branch raises 创建单据索引失败，请确认后重试！ -3 as a bill error, and Save returns it as a result. CheckSave returns that same text, because it comes out of the same body. For an already stored bill 812, a CheckPass that succeeds reports 812 and 编号为：XS-001的单据检查通过，可以过账！, and nothing in the entity's number has moved.

The success text has to differ. Callers probably show Message directly, and 保存成功 or 过账成功 after a check would tell the user that something is stored when it is not. I leave Type as MsgType.WithOk in both cases, since a passed check is an ok outcome, and the method the caller chose already tells it which kind of ok it has. The existing texts for Save and Pass keep every character.

Null input needs an explicit guard in RunCheck, because it reads the id before the shared body gets a chance to look at the entity. I throw the same NullReferenceException("entity") that this class uses, so a null bill fails in the same way whichever method receives it.

There are limits worth knowing. A check executes the procedures for real until the rollback, so it takes locks and costs about as much as the operation itself; it suits a button, not every keystroke. If the header id is an identity column, which is probably so, a rolled-back insert can leave a gap in the numbers. And an ok answer holds for the moment of the check only, since stock or settings can change before the real call.

The new methods are public on the class, but callers that hold the service through IWtSendBillDomainService will probably need the two signatures declared there as well. Adding members to the class alone breaks nothing and keeps the present contract intact. Several comments also need correcting, because the using block now sits in the shared bodies and the id from the insert no longer reaches every caller.

A test should pin down that a check never calls Commit and calls Rollback once on success, while Save and Pass still call Commit once. It should assert that a bill entering with -1 leaves with -1 after a passed check, after a bill error raised past the header insert, and after an unexpected exception. A last case should run CheckSave and then Save on one entity and confirm that the second call goes to the insert procedure, since that sequence is the whole point of restoring the number.

@@ -6,7 +6,9 @@
  * then inserts or updates the header, then sends all detail rows and serials in one
  * stored-procedure call, then adjusts quantities. Posting runs the posting procedure. The core
  * methods read the context and entity from properties rather than parameters, so they only work
- * inside Save or Pass after those are set.
+ * inside RunSave or RunPass after those are set. CheckSave and CheckPass run the very same steps as
+ * Save and Pass but roll the transaction back at the end, so they report what would happen
+ * without keeping any of it.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -40,13 +42,15 @@
         public ILogger Logger { get; set; } = IocInstance.Log;
 
         /// <summary>
-        /// Reassigned by the using block in Save or Pass and disposed when that block ends; every
-        /// stored-procedure call passes its Transaction so the steps commit or roll back together.
+        /// Reassigned by the using block in RunSave or RunPass and disposed when that block ends;
+        /// every stored-procedure call passes its Transaction so the steps commit or roll back
+        /// together.
         /// </summary>
         protected IDbContext IDbContext { get; set; }
         /// <summary>
         /// The bill being processed. BillIndexSave writes the new BillNumberId back into it, and
-        /// the details, serials, seed and returned result then read that id.
+        /// the details, serials, seed and returned result then read that id. After a check,
+        /// RunCheck puts the caller's own id back.
         /// </summary>
         protected WtSendBillEntity WtSendBillEntity { get; set; }
         protected IDbContextFactory DbContextFacotry { get; }
@@ -65,7 +69,28 @@
         {
             this.DbContextFacotry = dbContextFacotry;
         }
+        /// <summary>
+        /// Saves a bill and keeps it when every step succeeds.
+        /// </summary>
         public BillHandleResult Save(WtSendBillEntity entity)
+        {
+            return RunSave(entity, true);
+        }
+
+        /// <summary>
+        /// Tells whether Save would accept the bill. All steps of Save run and are then rolled
+        /// back, so nothing is stored and the entity keeps its BillNumberId.
+        /// </summary>
+        public BillHandleResult CheckSave(WtSendBillEntity entity)
+        {
+            return RunCheck(entity, RunSave);
+        }
+
+        /// <summary>
+        /// Shared body of Save and CheckSave; keepChanges decides whether a successful run is
+        /// committed or rolled back.
+        /// </summary>
+        private BillHandleResult RunSave(WtSendBillEntity entity, bool keepChanges)
         {
             // A null entity is rejected before any context or transaction is opened.
             if (entity == null)
@@ -84,7 +109,7 @@
                     // property.
                     this.WtSendBillEntity = entity;
                     SaveCore();
-                    IDbContext.Commit();
+                    EndTransaction(keepChanges);
                 }
                 catch (BillHandleResultException ex)
                 {
@@ -103,12 +128,13 @@
                 }
 
                 // For a new bill this id is the one assigned by the header insert, not the -1 the
-                // caller sent in.
+                // caller sent in. After a check that header is gone again, so RunCheck replaces
+                // the id in the result.
                 return new BillHandleResult()
                 {
                     BillNumberid = this.WtSendBillEntity.BillNumberId,
                     Type = MsgType.WithOk,
-                    Message = "编号为：" + entity.BillCode + "的单据保存成功！",
+                    Message = "编号为：" + entity.BillCode + (keepChanges ? "的单据保存成功！" : "的单据检查通过，可以保存！"),
                 };
             }
         }
@@ -118,6 +144,68 @@
         /// failed post therefore also undoes that save.
         /// </summary>
         public BillHandleResult Pass(WtSendBillEntity entity)
+        {
+            return RunPass(entity, true);
+        }
+
+        /// <summary>
+        /// Tells whether Pass would post the bill. It follows the same limit settings as Pass, so
+        /// when both are off the check also looks at the stored bill and not at the caller's
+        /// edits. Everything is rolled back and the entity keeps its BillNumberId.
+        /// </summary>
+        public BillHandleResult CheckPass(WtSendBillEntity entity)
+        {
+            return RunCheck(entity, RunPass);
+        }
+
+        /// <summary>
+        /// Runs RunSave or RunPass without keeping its changes and hides the temporary bill id
+        /// from the caller.
+        /// </summary>
+        private BillHandleResult RunCheck(WtSendBillEntity entity, Func<WtSendBillEntity, bool, BillHandleResult> run)
+        {
+            // The id is read before the shared body runs, so null has to be rejected here too.
+            if (entity == null)
+            {
+                throw new NullReferenceException("entity");
+            }
+
+            var billNumberId = entity.BillNumberId;
+            try
+            {
+                var result = run(entity, false);
+                // An id assigned during the check belongs to a header that was rolled back.
+                result.BillNumberid = billNumberId;
+                return result;
+            }
+            finally
+            {
+                // Without this a new bill would keep the rolled-back id, and the next Save would
+                // try to update a header that does not exist.
+                entity.BillNumberId = billNumberId;
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful run: a real call is committed, a check is rolled back.
+        /// </summary>
+        private void EndTransaction(bool keepChanges)
+        {
+            if (keepChanges)
+            {
+                IDbContext.Commit();
+            }
+            else
+            {
+                IDbContext.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of Pass and CheckPass; keepChanges decides whether a successful run is
+        /// committed or rolled back.
+        /// </summary>
+        private BillHandleResult RunPass(WtSendBillEntity entity, bool keepChanges)
         {
             if (entity == null)
             {
@@ -136,7 +224,7 @@
                         SaveCore();
                     }
                     PassCore();
-                    IDbContext.Commit();
+                    EndTransaction(keepChanges);
                 }
                 catch (BillHandleResultException ex)
                 {
@@ -152,7 +240,7 @@
                 {
                     BillNumberid = this.WtSendBillEntity.BillNumberId,
                     Type = MsgType.WithOk,
-                    Message = "编号为：" + entity.BillCode + "的单据过账成功！",
+                    Message = "编号为：" + entity.BillCode + (keepChanges ? "的单据过账成功！" : "的单据检查通过，可以过账！"),
                 };
             }
         }
@@ -305,8 +393,8 @@
                 {
                     BillHandleResultException.ThrowError(true, string.Format("创建单据索引失败，请确认后重试！ {0}", intRes));
                 }
-                // From here on the details, serials, seed and returned result all use this id
-                // instead of -1.
+                // From here on the details, serials and seed use this id instead of -1, and so
+                // does the result of Save or Pass. After a check, RunCheck restores the -1.
                 this.WtSendBillEntity.BillNumberId = intRes;
             }
             else
